Warranty notifications come back in whatever order the connections sit in the cache. On a large installation, a machine whose warranty ended a year ago can appear far below one that still has weeks left, so the user has to read the whole list to find what needs attention first.

Return the warranty notifications in order of urgency: expired warranties before expiring ones, and the earliest end date first within each group. Machines that share an end date should be listed by name. Which connections raise a notification, and what each notification contains, must stay the same.

Refresh walks ConnectionManager.ConnectionsCache, builds at most one notification per connection, appends it to a list and returns that list as an array. Nothing between the append and the return looks at how pressing an entry is. The order of the result is therefore the order of the cache, which has nothing to do with warranties. The header comment describes two degrees of severity, Important for expired and Warning for expiring, yet the two kinds come out interleaved.

A small case shows the effect. Say the cache holds Alpha, expiring in 25 days, then Bravo, expired a month ago, then Charlie, expiring in 2 days, then Delta, expired a year ago, and the configured window covers both expiring ones. Today the array is Alpha, Bravo, Charlie, Delta, so the least urgent machine leads and the most overdue one closes. With the ordering I have in mind it becomes Delta, Bravo, Charlie, Alpha. The same four notifications come back, only in a useful sequence.

The sort needs facts the notification may not carry. The warranty end date lives on connection.MetaInformation, and I see no reason to widen NotificationInfo, a type that other descriptors probably share, for something only this descriptor cares about. So I collect small private entries during the loop, each holding the notification, the expired state, the end date, the name and the position at which it was found. After the loop I sort the entries and project them back to a NotificationInfo array. The return type stays as it is.

I considered sorting on a day count instead of the date. GetExpirationDays rounds up to whole days, so two warranties ending hours apart could look equal, and it depends on the moment it is called. The end date is exact and does not move while the loop runs. Sorting ascending by date also gives the right sequence in both groups with one rule: the longest overdue comes first among the expired, and the fewest days left comes first among the expiring.

The group has to be decided by the expired flag and not by the date alone. The existing comment above the condition says that the expired case comes from MetaInformation.IsExpiredWarranty and not from the day count, so the two can disagree. If I sorted purely by date, an entry flagged as expired with an odd date could land among the warnings. I read the flag once per connection into a local and use it both for choosing the notification and for ranking it. That matters because the flag is probably computed against the clock, and two reads could in principle give different answers for one connection.

The end date is nullable, and the expired branch does not test it. I expect the flag to be false when there is no date, but that still has to be checked, and the comparison should not rely on it. Without special handling a missing date would compare as smaller than any real one and jump to the very top. I would rather put such an entry after the dated expired ones: it is still expired and still ahead of every warning, but it says nothing about how overdue it is.

Equal end dates are likely to be common, since hardware is often bought in batches. There I compare the formatted name without regard to case, using the current culture because the list is for people to read. Two machines named web-02 and web-01 with the same end date and the same state come back today as web-02, web-01 if the cache has them that way round; under the new comparison they come back as web-01, web-02. It is a plain text comparison, so node10 sorts ahead of node2, which I accept here.

List.Sort does not promise to keep equal elements in their original sequence. If two connections share state, date and name, their relative order could otherwise depend on the rest of the list. The recorded position settles that last tie, so connections that match on all three always come back in cache order. A LINQ ordering would be stable without it, but the missing-date rule would need an extra key there, and one comparison method keeps the whole ranking in a single place.

On the calling side, NotificationManager creates this descriptor with the parameterless constructor and adds it to its descriptors, and that keeps working because the constructor is unchanged. What I still have to check is whether the code that gathers the results from all descriptors, or the view that displays them, applies its own sort. If so, the order produced here would only survive as far as that sort allows. View is not affected by position, because it selects the connection through the notification's ConnectionID.

A test should pin down the mixed case above, with the exact sequence Delta, Bravo, Charlie, Alpha. It should also cover an expired entry without a date landing between the dated expired ones and the first warning, a tie on date resolved by name, and a full tie keeping cache order. An empty cache should still give an empty array. Finally I would compare the set of connection IDs with the set expected from the flag and the window, to show that sorting neither drops nor duplicates anything.

@@ -2,9 +2,11 @@
  * Raises hardware warranty notifications for each cached connection. Refresh marks a connection
  * Important when its metadata flags the warranty as expired. Otherwise it marks it Warning when
  * IsExpiring finds the warranty date within the user-configured window. The connection ID and name
- * are attached so View can select that connection.
+ * are attached so View can select that connection. The result is ordered by urgency: expired
+ * warranties come before expiring ones, and the earliest end date comes first in each group.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -12,6 +14,22 @@
 {
     public class NotificationExpiredWarrantyDescriptor : NotificationInfoDescriptor
     {
+        /// <summary>
+        /// A notification together with the values that decide its place in the result.
+        /// </summary>
+        private sealed class WarrantyEntry
+        {
+            public NotificationInfo Notification { get; set; }
+
+            public bool IsExpired { get; set; }
+
+            public DateTime? EndDate { get; set; }
+
+            public string Name { get; set; }
+
+            public int Position { get; set; }
+        }
+
         public NotificationExpiredWarrantyDescriptor() : base("ExpiredWarranty", null, null)
         {
         }
@@ -45,15 +63,18 @@
 
         public override NotificationInfo[] Refresh()
         {
-            var notifications = new System.Collections.Generic.List<NotificationInfo>();
+            var entries = new List<WarrantyEntry>();
 
             foreach (var connection in ConnectionManager.ConnectionsCache)
             {
                 NotificationInfo notification = null;
 
                 // The expired case comes from MetaInformation.IsExpiredWarranty, not from
-                // GetExpirationDays, so the two tests do not share one day count.
-                if (connection.MetaInformation.IsExpiredWarranty)
+                // GetExpirationDays, so the two tests do not share one day count. It is read once
+                // so that the notification and its rank always agree.
+                var isExpired = connection.MetaInformation.IsExpiredWarranty;
+
+                if (isExpired)
                 {
                     notification = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty,
                         NotificationInfoType.Expiration,
@@ -75,12 +96,22 @@
                 {
                     notification.ConnectionID = connection.ID.ToString();
                     notification.SourceName = connection.NameFormatted;
-                    notifications.Add(notification);
+
+                    entries.Add(new WarrantyEntry
+                    {
+                        Notification = notification,
+                        IsExpired = isExpired,
+                        EndDate = connection.MetaInformation.Warranty,
+                        Name = connection.NameFormatted,
+                        Position = entries.Count
+                    });
                 }
 
             }
 
-            return notifications.ToArray();
+            entries.Sort(CompareByUrgency);
+
+            return entries.ConvertAll(entry => entry.Notification).ToArray();
         }
 
         public override bool View(NotificationInfo notification)
@@ -89,5 +120,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts expired warranties before expiring ones, then the earliest end date first, then
+        /// sorts by name. The cache position settles full ties, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareByUrgency(WarrantyEntry x, WarrantyEntry y)
+        {
+            if (x.IsExpired != y.IsExpired)
+                return x.IsExpired ? -1 : 1;
+
+            // Without a date there is no telling how overdue the warranty is, so dated ones lead.
+            if (x.EndDate.HasValue != y.EndDate.HasValue)
+                return x.EndDate.HasValue ? -1 : 1;
+
+            var result = Nullable.Compare(x.EndDate, y.EndDate);
+
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
     }
 }
